The account filter form gives no sign of what it is doing. When it starts fresh instead of restoring the last filter, nobody can tell whether nothing was saved or the carry-forward setting was off. Lazy loading of a category, the ID lists sent to the account service, and what comes back all happen silently. Mismatches between tree children and their attribute tables only surface as wrong selections or index errors. I want trace output covering these steps so a failing filter can be diagnosed without a debugger. Nothing the user sees should change.

The form has five jobs that can go wrong without leaving a trace. It chooses between a fresh start and a restore in SetFormLoad. It lazily loads a category in tvParty_NodeMouseClick. It turns checked children into ID lists and writes Selected flags in SetPartyList. It calls wsGetFilterAccount and binds the grid. It stores the dataset in BaseClosed. None of these steps writes anything, so a report such as "my filter was not remembered" or "the wrong accounts came back" can only be chased by stepping through the code.

SetFormLoad takes the fresh-start branch when General.gbldsFilterAccount is null or when CarryFwdFilter is false. From the screen the two cases look the same: ChkUnChkNodes runs and the method returns. I want the trace to say which one applied. The condition short-circuits, so when the saved dataset is null, objSystemDef is never read. The diagnostic must not change that. I only mention CarryFwdFilter in the branch where the saved dataset is present, and in that branch the original condition has already read it. That way logging adds no new way to throw.

The restore path reuses the saved dataset object and binds the grid only when it has tables. If it has none, the grid is simply not rebound, and the user sees an empty or stale grid with no explanation. I add a trace line describing the restored dataset (table count and first table's row count), plus an else on that existing if which says the grid is not rebound. After that, SetNodes is called for the five attribute tables by name. The comment there already warns that a missing name makes Tables[...] return null. I report each of the five tables before SetNodes receives them, so a missing one shows up as "(missing)" in the trace. When the attribute dataset itself is null, I say that the category nodes will only fill when clicked.

To describe the categories by position I need the table names in tree order. SetPartyList already relies on indexes 0 to 4 being Region, Area, Station, Locality and AccGroup. I put those names in one static array that is used only for diagnostics. The array does not replace the existing if-chains. Rewriting those chains to index into the array would be a behavioural refactor, not logging, and it is not what this work is about.

For writing, I use System.Diagnostics.Trace.WriteLine with the form's name as the category, fully qualified inside one small helper. The file does not import System.Diagnostics. Qualifying the name avoids any chance that one of the project namespaces it imports defines a clashing type called Trace. Trace output goes to whatever listeners the application configures, and by default to the debugger output, which fits a WinForms client. Two more helpers describe a DataTable and a DataSet, and they tolerate null, so describing a missing table or dataset never throws.

In the click handler there is one real trap. If General.gbldsFilterAccAttribute is null, the Remove guard is skipped, but the following Tables.Add dereferences it and throws a NullReferenceException after the web service has already been called. I do not want to change that behaviour here. Instead, on entry I trace the clicked node's name and child count. When a top-level node with no children is clicked while the shared dataset is null, I also trace a warning that loading will fail. That way the exception that follows has context.

I considered adding a line inside each of the five load branches. That would mean five near-identical insertions in code that is already duplicated. A single trace after the if/else-if chain gives the same information. It runs only when the handler did not throw, and it reports the category's child count and the matching attribute table. For a first click that loaded something, that shows the new rows. For a click on a filled category, where the handler does nothing, it shows the unchanged state. I map the node to its table by e.Node.Index through the array and fall back to the node name if the index is out of range. I read the table only when the shared dataset is not null.

SetPartyList has the most fragile assumption. Child j of a checked category writes to Rows[j] of its table. If the table has fewer rows than the node has children, this throws. If the rows are in a different order or the counts differ, the wrong rows get marked. Before the inner loop, for each checked category with children, I compare the child count to the table's row count. I trace a warning when they differ or when the table is missing. The warning comes before the existing code either fails or quietly marks wrong rows, which is what someone diagnosing a bad Selected state needs.

Unchecked categories are skipped entirely. Their children add no IDs, and their Selected values keep whatever they had before. The method's comment already states this, but a user who checks children without checking the parent will be surprised that the filter ignores them. I trace a line for every category that has children but is unchecked, so that case is obvious in the output.

Around the service call I trace the five ID lists, labelled in the order the service receives them. The comment stresses that AccGroup comes before Locality. Labelling each value by name in the trace makes a mix-up visible instead of something to guess at. After the call I trace a description of the returned dataset. When it has no tables, I add an explicit line that the grid keeps its previous binding, matching the existing comment. If the service returns null, the describing helper prints "(null)", and the new Tables.Count == 0 check then throws before the existing check is reached.

BaseClosed gets one line describing the dataset it is about to store. That closes the loop with SetFormLoad, since the restore path can then be compared with what was saved.

Here is an example. Region is checked with children tagged 3 and 7, and nothing else is checked. Today this sends "3,7" and four empty strings, and nothing is written anywhere. With the change, the trace first shows "Category ndArea is unchecked; …" for each other category that already has children. It then shows "Requesting accounts for Region [3,7], Area [], Station [], AccGroup [], Locality [].", followed by the service result, for example "1 table(s), first Table (12 rows)". The call and the binding are unchanged.

A second example: the Region node has 4 children but the Region table has 3 rows. Today the loop reaches Rows[3] and throws IndexOutOfRangeException with no hint of the cause. With the change, the trace first says "Category ndRegion has 4 child node(s) but attribute table Region (3 rows).", and then the same exception is raised at the same point.

Nothing visible changes. The grid, the tree, the stored datasets, the service argument order and every exception stay as they are. Every new line reads values the existing code already reads, except the null-tolerant descriptions. A test should attach a trace listener, open the form through the existing dialog helper, and check two things. It should check that a fresh start with no saved dataset logs the "no account filter has been saved yet" reason. It should also check that a refresh logs the five labelled ID lists with AccGroup before Locality. Together these pin down the two diagnostics most likely to be needed.

@@ -38,6 +38,42 @@
         /// Proxy used only in SetPartyList to fetch the filtered account list.
         /// </summary>
         wsTrekkerWinServices.wsReports objReports = new wsTrekkerWinServices.wsReports();
+        /// <summary>
+        /// Names of the attribute tables in the order of the top-level tree nodes, used only to
+        /// describe each category in trace output.
+        /// </summary>
+        private static readonly string[] CategoryTableNames = { "Region", "Area", "Station", "Locality", "AccGroup" };
+
+        /// <summary>
+        /// Writes one line of filter diagnostics to the trace listeners under this form's
+        /// category, so lazy loading and filtering can be followed without a debugger.
+        /// </summary>
+        private static void WriteFilterTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "frmFilterAccount");
+        }
+
+        /// <summary>
+        /// Describes a table for trace output as its name and row count, or says it is missing.
+        /// </summary>
+        private static string DescribeTable(DataTable table)
+        {
+            if (table == null)
+                return "(missing)";
+            return table.TableName + " (" + table.Rows.Count + " rows)";
+        }
+
+        /// <summary>
+        /// Describes a dataset for trace output by its table count and first table.
+        /// </summary>
+        private static string DescribeDataSet(DataSet ds)
+        {
+            if (ds == null)
+                return "(null)";
+            if (ds.Tables.Count == 0)
+                return "(no tables)";
+            return ds.Tables.Count + " table(s), first " + DescribeTable(ds.Tables[0]);
+        }
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Builds the designer controls only; the tree strings taken by the other constructor are
@@ -72,12 +108,19 @@
             this.Text = "Account Filter";
             if (General.gbldsFilterAccount == null || General.objSystemDef.CarryFwdFilter == false)
             {
+                // The two reasons for a fresh start look the same on screen, so the trace says
+                // which one applied.
+                if (General.gbldsFilterAccount == null)
+                    WriteFilterTrace("Fresh start: no account filter has been saved yet.");
+                else
+                    WriteFilterTrace("Fresh start: CarryFwdFilter is off, so the saved account filter ({0}) is ignored.", DescribeDataSet(General.gbldsFilterAccount));
                 ChkUnChkNodes();
                 return;
             }
             // Reuses the saved dataset object itself rather than a copy, so later edits through
             // the grid act on the same object that BaseClosed stores again.
             dsParty = General.gbldsFilterAccount;
+            WriteFilterTrace("Restoring saved account filter: {0}.", DescribeDataSet(dsParty));
             if (dsParty.Tables.Count > 0)
             {
                 // Uses the same binding steps as SetPartyList: the first column is hidden,
@@ -90,17 +133,31 @@
                 this.dgParty.Splits[0].DisplayColumns["Selected"].AutoSize();
                 UIGeneral.SetColumns(dgParty, this.Name);
             }
+            else
+            {
+                WriteFilterTrace("Saved account dataset has no tables; the grid is not rebound.");
+            }
             // Each table name here must match the name given in tvParty_NodeMouseClick, and each
             // node name must match the designer tree; a missing name makes Tables[...] return
             // null.
             if (General.gbldsFilterAccAttribute != null)
             {
+                // Reports each table before SetNodes receives it, so a table that is absent is
+                // reported as "(missing)" before SetNodes is handed null for it.
+                foreach (string tableName in CategoryTableNames)
+                {
+                    WriteFilterTrace("Restoring category {0} from attribute table {1}.", tableName, DescribeTable(General.gbldsFilterAccAttribute.Tables[tableName]));
+                }
                 SetNodes(General.gbldsFilterAccAttribute.Tables["Region"], "ndRegion");
                 SetNodes(General.gbldsFilterAccAttribute.Tables["Area"], "ndArea");
                 SetNodes(General.gbldsFilterAccAttribute.Tables["Station"], "ndStation");
                 SetNodes(General.gbldsFilterAccAttribute.Tables["Locality"], "ndLocality");
                 SetNodes(General.gbldsFilterAccAttribute.Tables["AccGroup"], "ndAccGroup");
             }
+            else
+            {
+                WriteFilterTrace("No attribute dataset saved; category nodes are filled when clicked.");
+            }
 
         }
 
@@ -114,6 +171,13 @@
         private void tvParty_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             DataSet ds;
+            WriteFilterTrace("Node {0} clicked with {1} child node(s).", e.Node.Name, e.Node.Nodes.Count);
+            if (e.Node.Parent == null && e.Node.Nodes.Count == 0 && General.gbldsFilterAccAttribute == null)
+            {
+                // Loading a category adds its table to the shared attribute dataset, which fails
+                // while that dataset has not been created.
+                WriteFilterTrace("Shared attribute dataset is null; loading category {0} will fail.", e.Node.Name);
+            }
             if (e.Node.Name == "ndRegion" && tvParty.Nodes["ndRegion"].Nodes.Count == 0)
             {
                 ds = objGenreal.wsGetList("tblRegion_Mas", "PKRegionID", "Region", false);
@@ -185,6 +249,14 @@
                 General.gbldsFilterAccAttribute.Tables.Add(ds.Tables["AccGroup"].Copy());
                 SetNodes(General.gbldsFilterAccAttribute.Tables["AccGroup"], "ndAccGroup");
             }
+            // Reports the category state after the click, whether it was just loaded or was
+            // already filled and left alone.
+            if (e.Node.Parent == null)
+            {
+                string tableName = e.Node.Index < CategoryTableNames.Length ? CategoryTableNames[e.Node.Index] : e.Node.Name;
+                DataTable table = General.gbldsFilterAccAttribute == null ? null : General.gbldsFilterAccAttribute.Tables[tableName];
+                WriteFilterTrace("Category {0} now has {1} child node(s); attribute table {2}.", e.Node.Name, e.Node.Nodes.Count, DescribeTable(table));
+            }
         }
 
         /// <summary>
@@ -211,8 +283,22 @@
             string Locality = "";
             for (int i = 0; i < tvParty.Nodes.Count; i++)
             {
+                if (tvParty.Nodes[i].Nodes.Count > 0 && !tvParty.Nodes[i].Checked)
+                {
+                    WriteFilterTrace("Category {0} is unchecked; its {1} child node(s) add no IDs and keep their Selected values.", tvParty.Nodes[i].Name, tvParty.Nodes[i].Nodes.Count);
+                }
                 if (tvParty.Nodes[i].Checked && tvParty.Nodes[i].Nodes.Count > 0)
                 {
+                    if (i < CategoryTableNames.Length)
+                    {
+                        DataTable table = General.gbldsFilterAccAttribute == null ? null : General.gbldsFilterAccAttribute.Tables[CategoryTableNames[i]];
+                        if (table == null || table.Rows.Count != tvParty.Nodes[i].Nodes.Count)
+                        {
+                            // Child j is written to row j below, so a different row count means
+                            // the wrong rows are marked, or an index error when rows are fewer.
+                            WriteFilterTrace("Category {0} has {1} child node(s) but attribute table {2}.", tvParty.Nodes[i].Name, tvParty.Nodes[i].Nodes.Count, DescribeTable(table));
+                        }
+                    }
                     for (int j = 0; j < tvParty.Nodes[i].Nodes.Count; j++)
                     {
                         if (tvParty.Nodes[i].Nodes[j].Checked)
@@ -291,9 +377,13 @@
 
             // The service takes AccGroup before Locality, which differs from the tree order, so
             // the argument order must be kept when changing this call.
+            WriteFilterTrace("Requesting accounts for Region [{0}], Area [{1}], Station [{2}], AccGroup [{3}], Locality [{4}].", Region, Area, Station, AccGroup, Locality);
             dsParty = objReports.wsGetFilterAccount(Region, Area, Station, AccGroup, Locality);
+            WriteFilterTrace("Account service returned {0}.", DescribeDataSet(dsParty));
 
             // If the service returns no tables, the grid keeps its previous binding.
+            if (dsParty.Tables.Count == 0)
+                WriteFilterTrace("No account table returned; the grid keeps its previous binding.");
             if (dsParty.Tables.Count > 0)
             {
                 dgParty.SetDataBinding(dsParty, dsParty.Tables[0].TableName, false);
@@ -311,6 +401,7 @@
         public override void BaseClosed()
         {
             SetFilterstring();
+            WriteFilterTrace("Saving account filter: {0}.", DescribeDataSet(dsParty));
             General.gbldsFilterAccount = dsParty;
         }
         /// <summary>
